Every column name in the Actividad table is typed by hand as text several times over: once where the column is defined, again in the getter and setter of the matching row property, and for some columns once more in the null check. Nothing ties these spellings together, so a typo or a half-finished rename compiles cleanly and only fails when that column is touched at run time. We want the compiler to catch such mismatches. Column names, types, order, public members and behaviour on null values must stay exactly as they are today.

The table constructor defines sixteen columns, and each one is named by a string literal in Columns.Add. The row class then repeats the same literal in the getter and the setter of the property with that name, and eight Is...Null methods repeat it again. That is sixteen literals for the definitions, thirty-two for the accessors and eight for the null checks, fifty-six in all, and they must agree for the typed row to work.

The cause of the weakness is that these literals mean nothing to the compiler. The property CodCiudad and the text "CodCiudad" are related only because somebody typed them alike. The whole point of a typed row is that a caller writes a property and gets checking for free, yet the inside of the class gives that checking up in every accessor.

A concrete slip shows the cost. If the setter of CodCiudad said "CodCuidad", everything would still build, and reading the property would still work. Only an assignment would fail, with an ArgumentException saying that the column does not belong to the table. With the name taken from the property itself, the same slip is an unknown identifier and the build stops there.

All of the present literals are spelled correctly, so there is no wrong result to repair today. What I am improving is how the names are expressed, and that sets a strict limit: the strings that reach the DataTable and the DataRow must be identical to the ones they get now.

The language has a direct way to say this, the nameof operator. Each property already has exactly the name of its column, so nameof(CodCiudad) inside the row yields the constant "CodCiudad". In the table constructor I can qualify it, as in nameof(Actividad_TBSRow.CodCiudad), which is allowed for an instance property without having an instance. The definition then points at the property that reads it, and the accessors and null checks point at the same member.

I considered a set of string constants, one per column. It would collapse the repeated literals, but it needs sixteen more declarations, and each would still be matched to its property by eye. A constant with a wrong value would make the definition and the accessors agree with each other while disagreeing with the data being loaded. The property names are already there and already correct, so a parallel list gains nothing.

The other candidate is to hold DataColumn references on the table and index rows with those. That is a common shape for typed datasets, but it carries state: DataTable.Clone gives the copy columns of its own, so references captured in the constructor have to be refreshed afterwards. That means more overrides and a new way to go wrong, only to remove some quoted names. Lookup by name has no such problem, and I want to keep it.

I also leave the casts alone. Field<string> might look tidier than (string)this[...], but it returns null for a DBNull string where the cast throws InvalidCastException. The comments on these properties describe the throwing behaviour, and code may depend on it. Changing it would be a different decision from the one I am making here.

With ordinary values the result is the same before and after. Take a row whose Actividad holds "Taller" and whose CostoProgramado holds 1500. Today the getters evaluate this["Actividad"] and this["CostoProgramado"] and return "Taller" and 1500. Under the new form the index is nameof(Actividad) and nameof(CostoProgramado), which the compiler turns into those very strings, so the lookup, the cast and the returned values match.

The null case matches as well. If CostoProgramado holds DBNull, IsCostoProgramadoNull() returns true and the getter throws InvalidCastException, both now and afterwards. For a column without a null check, such as FechaFin, the getter also goes on throwing on DBNull. I am not adding the missing checks, because that would extend the class rather than clarify it.

Callers need no change. The ActividadUC control casts the data source to ActividadDs.Actividad_TBSDataTable and its first row to ActividadDs.Actividad_TBSRow, and ActividadBD creates the dataset with its plain constructor. Those types, the property signatures and the TableName value all stay put, as do the order and types of the columns.

There is one new consequence worth writing down. Once the column name follows the property name, renaming a property with an editor's refactoring also renames the column. Data loaded by name would then probably land in a freshly added column under the old name, leaving the typed one empty. Previously such a rename left the literals alone. I think the coupling is right, since the two are meant to be the same, but it should not surprise anyone, so I state it on the row class and mention on the table constructor where the names come from.

The one thing to confirm about the build is the language version, because nameof needs C# 6 or later. The project probably compiles with something at least that recent, but it is worth checking. There is no effect on the runtime side: the operator leaves only a constant string behind and needs no extra library or using directive.

A test should pin the outside contract, not the mechanism. It can create an ActividadDs, read the column names of Actividad_TBS in order and compare them with the sixteen names written out as literals, so that an accidental property rename is noticed. A second check can take a row from NewRow, set each property, read it back both through the property and through the literal column name, and then store DBNull in the eight columns that have a null check and expect true from each.

@@ -30,27 +30,28 @@
             /// <summary>
             /// Columns are added with default settings, so each one accepts DBNull and none is a
             /// key. ActividadCosto and ActividadCupo are strings, while CostoProgramado and
-            /// IntensidadHoraria are decimals.
+            /// IntensidadHoraria are decimals. Each column takes its name from the
+            /// Actividad_TBSRow property that reads it.
             /// </summary>
             public Actividad_TBSDataTable() : base()
             {
                 TableName = "Actividad_TBS";
-                Columns.Add("Actividad", typeof(string));
-                Columns.Add("ActividadCosto", typeof(string));
-                Columns.Add("ActividadCupo", typeof(string));
-                Columns.Add("ActividadLugar", typeof(string));
-                Columns.Add("CodActividadTipo", typeof(decimal));
-                Columns.Add("CodCiudad", typeof(decimal));
-                Columns.Add("CodEstado", typeof(decimal));
-                Columns.Add("CodInstitucion", typeof(decimal));
-                Columns.Add("CodResponsable", typeof(decimal));
-                Columns.Add("CostoProgramado", typeof(decimal));
-                Columns.Add("FechaFin", typeof(DateTime));
-                Columns.Add("FechaIni", typeof(DateTime));
-                Columns.Add("IntensidadHoraria", typeof(decimal));
-                Columns.Add("Modalidad", typeof(string));
-                Columns.Add("Obs", typeof(string));
-                Columns.Add("Publicar", typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.Actividad), typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.ActividadCosto), typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.ActividadCupo), typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.ActividadLugar), typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.CodActividadTipo), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.CodCiudad), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.CodEstado), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.CodInstitucion), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.CodResponsable), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.CostoProgramado), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.FechaFin), typeof(DateTime));
+                Columns.Add(nameof(Actividad_TBSRow.FechaIni), typeof(DateTime));
+                Columns.Add(nameof(Actividad_TBSRow.IntensidadHoraria), typeof(decimal));
+                Columns.Add(nameof(Actividad_TBSRow.Modalidad), typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.Obs), typeof(string));
+                Columns.Add(nameof(Actividad_TBSRow.Publicar), typeof(string));
             }
 
             /// <summary>
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Each property's name is also the name of its column, so renaming a property renames the
+        /// column that loads match by name.
+        /// </summary>
         public class Actividad_TBSRow : DataRow
         {
             /// <summary>
@@ -87,26 +92,26 @@
             /// </summary>
             public string Actividad
             {
-                get { return (string)this["Actividad"]; }
-                set { this["Actividad"] = value; }
+                get { return (string)this[nameof(Actividad)]; }
+                set { this[nameof(Actividad)] = value; }
             }
 
             public string ActividadCosto
             {
-                get { return (string)this["ActividadCosto"]; }
-                set { this["ActividadCosto"] = value; }
+                get { return (string)this[nameof(ActividadCosto)]; }
+                set { this[nameof(ActividadCosto)] = value; }
             }
 
             public string ActividadCupo
             {
-                get { return (string)this["ActividadCupo"]; }
-                set { this["ActividadCupo"] = value; }
+                get { return (string)this[nameof(ActividadCupo)]; }
+                set { this[nameof(ActividadCupo)] = value; }
             }
 
             public string ActividadLugar
             {
-                get { return (string)this["ActividadLugar"]; }
-                set { this["ActividadLugar"] = value; }
+                get { return (string)this[nameof(ActividadLugar)]; }
+                set { this[nameof(ActividadLugar)] = value; }
             }
 
             /// <summary>
@@ -115,38 +120,38 @@
             /// </summary>
             public decimal CodActividadTipo
             {
-                get { return (decimal)this["CodActividadTipo"]; }
-                set { this["CodActividadTipo"] = value; }
+                get { return (decimal)this[nameof(CodActividadTipo)]; }
+                set { this[nameof(CodActividadTipo)] = value; }
             }
 
             public decimal CodCiudad
             {
-                get { return (decimal)this["CodCiudad"]; }
-                set { this["CodCiudad"] = value; }
+                get { return (decimal)this[nameof(CodCiudad)]; }
+                set { this[nameof(CodCiudad)] = value; }
             }
 
             public decimal CodEstado
             {
-                get { return (decimal)this["CodEstado"]; }
-                set { this["CodEstado"] = value; }
+                get { return (decimal)this[nameof(CodEstado)]; }
+                set { this[nameof(CodEstado)] = value; }
             }
 
             public decimal CodInstitucion
             {
-                get { return (decimal)this["CodInstitucion"]; }
-                set { this["CodInstitucion"] = value; }
+                get { return (decimal)this[nameof(CodInstitucion)]; }
+                set { this[nameof(CodInstitucion)] = value; }
             }
 
             public decimal CodResponsable
             {
-                get { return (decimal)this["CodResponsable"]; }
-                set { this["CodResponsable"] = value; }
+                get { return (decimal)this[nameof(CodResponsable)]; }
+                set { this[nameof(CodResponsable)] = value; }
             }
 
             public decimal CostoProgramado
             {
-                get { return (decimal)this["CostoProgramado"]; }
-                set { this["CostoProgramado"] = value; }
+                get { return (decimal)this[nameof(CostoProgramado)]; }
+                set { this[nameof(CostoProgramado)] = value; }
             }
 
             /// <summary>
@@ -154,20 +159,20 @@
             /// </summary>
             public DateTime FechaFin
             {
-                get { return (DateTime)this["FechaFin"]; }
-                set { this["FechaFin"] = value; }
+                get { return (DateTime)this[nameof(FechaFin)]; }
+                set { this[nameof(FechaFin)] = value; }
             }
 
             public DateTime FechaIni
             {
-                get { return (DateTime)this["FechaIni"]; }
-                set { this["FechaIni"] = value; }
+                get { return (DateTime)this[nameof(FechaIni)]; }
+                set { this[nameof(FechaIni)] = value; }
             }
 
             public decimal IntensidadHoraria
             {
-                get { return (decimal)this["IntensidadHoraria"]; }
-                set { this["IntensidadHoraria"] = value; }
+                get { return (decimal)this[nameof(IntensidadHoraria)]; }
+                set { this[nameof(IntensidadHoraria)] = value; }
             }
 
             /// <summary>
@@ -176,20 +181,20 @@
             /// </summary>
             public string Modalidad
             {
-                get { return (string)this["Modalidad"]; }
-                set { this["Modalidad"] = value; }
+                get { return (string)this[nameof(Modalidad)]; }
+                set { this[nameof(Modalidad)] = value; }
             }
 
             public string Obs
             {
-                get { return (string)this["Obs"]; }
-                set { this["Obs"] = value; }
+                get { return (string)this[nameof(Obs)]; }
+                set { this[nameof(Obs)] = value; }
             }
 
             public string Publicar
             {
-                get { return (string)this["Publicar"]; }
-                set { this["Publicar"] = value; }
+                get { return (string)this[nameof(Publicar)]; }
+                set { this[nameof(Publicar)] = value; }
             }
 
             /// <summary>
@@ -199,42 +204,42 @@
             /// </summary>
             public bool IsActividadCostoNull()
             {
-                return IsNull("ActividadCosto");
+                return IsNull(nameof(ActividadCosto));
             }
 
             public bool IsActividadCupoNull()
             {
-                return IsNull("ActividadCupo");
+                return IsNull(nameof(ActividadCupo));
             }
 
             public bool IsActividadLugarNull()
             {
-                return IsNull("ActividadLugar");
+                return IsNull(nameof(ActividadLugar));
             }
 
             public bool IsCodInstitucionNull()
             {
-                return IsNull("CodInstitucion");
+                return IsNull(nameof(CodInstitucion));
             }
 
             public bool IsCodResponsableNull()
             {
-                return IsNull("CodResponsable");
+                return IsNull(nameof(CodResponsable));
             }
 
             public bool IsCostoProgramadoNull()
             {
-                return IsNull("CostoProgramado");
+                return IsNull(nameof(CostoProgramado));
             }
 
             public bool IsIntensidadHorariaNull()
             {
-                return IsNull("IntensidadHoraria");
+                return IsNull(nameof(IntensidadHoraria));
             }
 
             public bool IsObsNull()
             {
-                return IsNull("Obs");
+                return IsNull(nameof(Obs));
             }
         }
     }
